The opacity of the theme picture is worked out in four separate branches of the fade logic. The hold branch also asks whether a display time was set, although ShowTheme never leaves it unset by the time that branch runs. ShowTheme itself looks up the same child object twice and keeps an image reference that only it uses. Please simplify this so the fade rule exists once and the show and disappear states read plainly. Timing, opacity on every frame, the fallback display time and the final destroy request must all stay exactly as they are.

The two states that draw something, STATE_SHOW and STATE_DISAPPEAR, each move m_timeFade by Time.deltaTime and then branch on whether a limit has been passed. Each branch then writes m_canvasGroup.alpha itself. That makes four assignments: a literal 1.0f, a literal 0.0f, and the same quotient m_timeFade / FADE_TIME twice. All four express one rule, which is that the opacity is the fade time as a share of FADE_TIME, kept between zero and one.

Because the rule is spread out like that, the real work of each state is hard to see. In STATE_SHOW the interesting part is the hold: m_timeAcum grows until it exceeds m_timeDisplayMessage, and then the picture starts to leave. That part sits three conditions deep, next to an else that only does arithmetic for the alpha. Anyone who wants a different fade curve has to find every branch and keep the literals consistent with the quotient.

The middle condition, m_timeDisplayMessage >= 0.0f, does nothing. The field starts at -1, which suggests that a negative value once was meant as "no time limit", but ShowTheme overwrites it before it enters STATE_SHOW. A positive _time is stored as given and anything else becomes TIME_TO_SHOW, so the stored value is always above zero when the hold is evaluated. The check therefore always passes, and it misleads a reader into thinking an endless hold is possible. WorldEngine passes -1f, and that call gets the default time, not an endless picture.

I want the opacity rule in one small private method, ApplyFade, which sets the alpha to Mathf.Clamp01(m_timeFade / FADE_TIME). Both states call it right after they move m_timeFade. The clamp replaces the two literals: above FADE_TIME the quotient is more than one and becomes one, and below zero it becomes zero. Mathf comes with UnityEngine, which the class already relies on for Time.deltaTime, so nothing new is needed.

An obvious alternative is to clamp m_timeFade itself, so that it never leaves the range from zero to FADE_TIME. I decide against it because the comparisons are strict. The hold starts only when m_timeFade > FADE_TIME, and the end of the fade-out only when m_timeFade < 0.0f. A clamped field would never satisfy either, and relaxing them to include equality would move a transition one repaint earlier whenever the sum lands exactly on the limit. Clamping only the value written to the canvas group leaves the timing alone.

I also consider giving each state its own method. With the alpha handled in one place and the empty check gone, each case is short enough to read inside the switch, so extra methods would mostly add jumping around. One helper for the one duplicated rule is enough.

Take a repaint step of 0.25 seconds, m_timeFade and m_timeAcum at 0, and a _time of 0.5. Today the first repaint gives m_timeFade 0.25 and alpha 0.5, and the second gives 0.5 and alpha 1 through the quotient, with no hold time counted yet because 0.5 is not greater than FADE_TIME. The third gives 0.75, alpha 1 by the literal, and m_timeAcum 0.25. The fourth brings m_timeAcum to 0.5, which is not enough, and the fifth brings it to 0.75 and switches to STATE_DISAPPEAR with m_timeFade back at 0.5. With the shared rule the third repaint computes 1.5 and clamps it to 1, and every other number is the same, including the repaint on which the state changes.

The way out behaves alike. From 0.5, the next repaints give 0.25 with alpha 0.5, then 0 with alpha 0 and no finish yet, then -0.25. Today that last step writes the literal 0.0f; afterwards the quotient is -0.5 and clamps to 0. In both cases m_timeFade is then set to 0.0f, the state goes to STATE_NULL and DestroyPresentationTheme is called, in that order and after the alpha has been written.

ShowTheme has smaller repetition of the same sort. It walks to "Presentation/ImageContent" for the image and later searches for "Presentation" again for the canvas group. I hold the Presentation transform in a local variable and reach both from it. The image is needed only to receive overrideSprite, so the m_imageContent field can go; it is private, so no other class can depend on it. The sprite is still assigned before the canvas group is fetched.

The choice of display time becomes a single conditional expression with the same test, _time > 0.0f. For -1f the test is false and the result is TIME_TO_SHOW, which is 2.0f; for 0 it is the same; for 3 it is 3. The comment above it about zero or less stays true. The -1 initial value of m_timeDisplayMessage then has no reader left that cares about it, so I drop it and say next to the field that ShowTheme always sets it above zero.

Two details must survive. When the hold ends, m_timeFade has grown well past FADE_TIME, so the assignment back to FADE_TIME before STATE_DISAPPEAR has to stay, or the fade-out would begin with a long stretch at full opacity. And m_timeFade is still not reset in ShowTheme, so a second call during a fade-out goes on from the current opacity as it does now. The existing comment in STATE_SHOW describes this and remains correct. The public constants and the signature of ShowTheme are untouched.

A test would drive repaints with a fixed step and record alpha and state, once with a positive _time and once with -1f. It should pin down that a sum landing exactly on FADE_TIME does not yet count hold time, that the alpha never leaves the range from zero to one, and that the destroy request comes once, on the first repaint where m_timeFade drops below zero. How ChangeState treats m_timeAcum has to be checked in the base class for such a test; it probably resets it, but nothing here changes when it is called.

@@ -21,13 +21,13 @@
 	
 	public Sprite[] ImagesThemes;
 
-	private Image m_imageContent;
 	
 	private float m_timeFade;
 	private CanvasGroup m_canvasGroup;
 
 
-	private float m_timeDisplayMessage = -1;
+	// seconds the picture stays fully visible; ShowTheme always sets it above zero
+	private float m_timeDisplayMessage;
 
 	// constructor
 	public PresentationTheme()
@@ -43,27 +43,27 @@
 	// show text of 
 	public void ShowTheme(int _theme, float _time)
 	{
-		m_imageContent = transform.Find("Presentation/ImageContent").GetComponent<Image>();
-		m_imageContent.overrideSprite = ImagesThemes[_theme];
+		Transform presentation = transform.Find("Presentation");
+		presentation.Find("ImageContent").GetComponent<Image>().overrideSprite = ImagesThemes[_theme];
 
 		// A time of zero or less falls back to TIME_TO_SHOW; e.g. _time 0 keeps the picture on
 		// screen for about 0.5 + 2 + 0.5 = 3 seconds.
-		if (_time > 0.0f)
-		{
-			m_timeDisplayMessage = _time;
-		}
-		else
-		{
-			m_timeDisplayMessage = TIME_TO_SHOW;
-		}
+		m_timeDisplayMessage = (_time > 0.0f) ? _time : TIME_TO_SHOW;
 
-		m_canvasGroup = transform.Find("Presentation").GetComponent<CanvasGroup>();
+		m_canvasGroup = presentation.GetComponent<CanvasGroup>();
 
 		ChangeState(STATE_SHOW);
 	}
 
 	private void Destroy()
 	{
+	}
+
+	// Sets the opacity that belongs to m_timeFade. The ratio is clamped because m_timeFade goes
+	// past FADE_TIME while the picture is held and below zero at the end of the fade-out.
+	private void ApplyFade()
+	{
+		m_canvasGroup.alpha = Mathf.Clamp01(m_timeFade / FADE_TIME);
 	}
 
 	void OnGUI()
@@ -79,39 +79,28 @@
 			// m_timeFade is not reset in ShowTheme; it starts from 0 when the object is created
 			// and is set back to 0 after each fade-out.
 			m_timeFade += Time.deltaTime;
+			ApplyFade();
 			if (m_timeFade > FADE_TIME)
-			{	// time finish
-				m_canvasGroup.alpha = 1.0f;
-				if (m_timeDisplayMessage >= 0.0f)
+			{	// fade-in finished
+				// The hold time adds up in m_timeAcum and is compared against
+				// m_timeDisplayMessage, rather than counted down.
+				m_timeAcum += Time.deltaTime;
+				if (m_timeAcum > m_timeDisplayMessage)
 				{
-					// The hold time adds up in m_timeAcum and is compared against
-					// m_timeDisplayMessage, rather than counted down.
-					m_timeAcum+= Time.deltaTime;
-					if (m_timeAcum > m_timeDisplayMessage)
-					{
-						m_timeFade = FADE_TIME;
-						ChangeState(STATE_DISAPPEAR);
-					}
+					m_timeFade = FADE_TIME;
+					ChangeState(STATE_DISAPPEAR);
 				}
-			}
-			else
-			{
-				m_canvasGroup.alpha = m_timeFade / FADE_TIME;
 			}
 			break;
 
 		case STATE_DISAPPEAR:
 			m_timeFade -= Time.deltaTime;
+			ApplyFade();
 			if (m_timeFade < 0.0f)
-			{	// time finish
-				m_canvasGroup.alpha = 0.0f;
+			{	// fade-out finished
 				m_timeFade = 0.0f;
 				ChangeState(STATE_NULL);
 				WorldEngine.Instance.DestroyPresentationTheme();
-			}
-			else
-			{
-				m_canvasGroup.alpha = m_timeFade / FADE_TIME;
 			}
 			break;
 		}
